The address box cannot be emptied from code, and a box the user never filled in reads as 0.0.0.0, the same as one where 0.0.0.0 was typed. Forms with an optional address, such as a gateway, need to empty the field and to find out whether anything was entered. Reading and setting addresses must keep working as they do today.

The control talks to the native window through two messages, IPM_SETADDRESS and IPM_GETADDRESS. Both carry a complete packed 32-bit address, and that value has no room for "nothing entered". An empty native field packs as zero, so the dotted string comes out as 0.0.0.0. The fallback at the end of the getter returns the same literal when there is no native window. One string therefore stands for an untouched field, a typed 0.0.0.0 and a missing window, and a form cannot tell them apart.

The native control already keeps the distinction, because its octet fields can be empty. It has a message that empties all four and another that reports whether all four are empty. They sit in the same WM_USER range as the existing two: 0x0464 just below set, and 0x0469 a little above get. So I only need two more constants and two small public methods, ClearIPAddress and IsIPAddressBlank, sent through the SendMessage import the class already has.

The other route is to let the string carry the meaning, returning an empty string for a blank field. I reject that because callers probably parse or store the result and rely on always getting four octets. Sending a zero address to clear the box is no good either, since it shows four zeros instead of an empty field. Keeping a flag in managed code would go stale as soon as the user types, so asking the native window each time is the sounder choice.

Take a box nobody has touched. Today it reads 0.0.0.0 and nothing more can be learned. Afterwards it still reads 0.0.0.0, but IsIPAddressBlank gives true. If the user types 0.0.0.0, the string is identical and IsIPAddressBlank gives false. If the box holds 192.168.1.10 and ClearIPAddress is called, the four fields go empty, the string becomes 0.0.0.0 and the blank check turns true. A box with only 10 in the first octet is not blank, because the native answer is yes only when every field is empty. The comment on the method has to say so, or someone will take it for a completeness check.

Without a native window there is nothing to clear, so ClearIPAddress throws InvalidOperationException instead of silently doing nothing. I expect the setter to do the same in that state, which is worth checking so the wording matches. The blank check returns true there, in line with the 0.0.0.0 fallback beside it. Tests need a real window on an STA thread. They should pin a fresh control as blank, 0.0.0.0 set explicitly as not blank, and an address followed by a clear as blank while the string reads 0.0.0.0.

@@ -32,6 +32,12 @@
         /// memory that lParam points to, which is why GetIPAddress allocates a buffer.
         /// </summary>
         private const int IPM_GETADDRESS = 0x0466;
+        /// <summary>
+        /// IPM_CLEARADDRESS empties all four octet fields, and IPM_ISBLANK returns nonzero when all
+        /// four are empty. Neither message uses wParam or lParam.
+        /// </summary>
+        private const int IPM_CLEARADDRESS = 0x0464;
+        private const int IPM_ISBLANK = 0x0469;
 
         // Win32 API Functions
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -230,6 +236,30 @@
 
             return "0.0.0.0";
         }
+
+        /// <summary>
+        /// Empties all four octet fields. GetIPAddress still returns 0.0.0.0 afterwards; use
+        /// IsIPAddressBlank to tell an empty field from an entered 0.0.0.0.
+        /// </summary>
+        public void ClearIPAddress()
+        {
+            if (_hWndIPAddress == IntPtr.Zero)
+                throw new InvalidOperationException("Control handle is invalid.");
+
+            SendMessage(_hWndIPAddress, IPM_CLEARADDRESS, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns true only when all four octet fields are empty; a partly filled address does
+        /// not count as blank. Without a native window nothing is entered, so the result is true.
+        /// </summary>
+        public bool IsIPAddressBlank()
+        {
+            if (_hWndIPAddress == IntPtr.Zero)
+                return true;
+
+            return SendMessage(_hWndIPAddress, IPM_ISBLANK, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
+        }
         #endregion
 
         #region Designer Support
